Every cube in these tests is built at 160,90, so no test shows that a cube is drawn where it is placed rather than at a fixed spot. The shared builder should allow another position, and a test should check that drawing follows the cube there.

The shared `Cube` builder writes a fixed `"x":160,"y":90` into the entity JSON. The drawing test then checks that pixels are lit within 30 of 160,90 and that none are lit within 20 of 40,40. That holds equally if the renderer ignores the entity position and always draws at 160,90. A renderer that centred on a constant, or on a value that happens to equal the default, would pass every test. Drawing needs checking at a second position.

The least intrusive way is to give the builder optional `x` and `y` parameters after `more`, defaulting to 160 and 90. Every existing call passes `(type)`, `(type, more)` or `(type, STILL)` and keeps getting exactly the same JSON. `Cube("3x3x3")` still yields `..."x":160,"y":90,"cubeType":"3x3x3"}`. `Cube("3x3x3", "", 60, 50)` yields `..."x":60,"y":50,...`. I could splice a second `"x"` into `more`, but the JSON would then hold duplicate keys and the outcome would depend on the parser. I could also write a separate builder, but that would duplicate the string template the other test classes rely on. The doc comment has to mention the new position parameters so it stays true.

The new theory places a cube at 60,50. It expects more than 300 lit pixels within 30 of that point and none within 20 of 160,90. This follows the existing test's pattern of "lit here, dark there." The distance between the two points is about 108, which leaves a wider gap than cube size needs. It is a little short of the roughly 130 between 160,90 and 40,40 that the existing test already relies on.

I keep the theory to the 2x2x2 and 3x3x3 types, the ones the other test classes use most. The larger puzzles may reach further from their centre, and a size failure should not be mistaken for a placement failure. The interpolated integers are non-negative, so culture formatting cannot alter the JSON.

@@ -10,11 +10,11 @@
 namespace Celeste.Mod.EllaFen.Tests {
     public class CubeTests {
         /// <summary>
-        /// Builds a cube with id 2 at 160,90; more is pasted just before the closing brace, so it
-        /// must begin with a comma.
+        /// Builds a cube with id 2, at 160,90 unless x and y say otherwise; more is pasted just
+        /// before the closing brace, so it must begin with a comma.
         /// </summary>
-        internal static string Cube(string type, string more = "") =>
-            $"{{\"id\":2,\"name\":\"EllaFen/RubikCube\",\"x\":160,\"y\":90,\"cubeType\":\"{type}\"{more}}}";
+        internal static string Cube(string type, string more = "", int x = 160, int y = 90) =>
+            $"{{\"id\":2,\"name\":\"EllaFen/RubikCube\",\"x\":{x},\"y\":{y},\"cubeType\":\"{type}\"{more}}}";
 
         [Theory]
         [InlineData("2x2x2", 6, 24)] [InlineData("2x2x3", 6, 32)] [InlineData("2x3x3", 6, 42)] [InlineData("3x3x3", 6, 54)]
@@ -30,6 +30,16 @@
             // of 40,40.
             Assert.True(play.LitAround(new Vector2(160, 90), 30) > 300);
             Assert.Equal(0, play.LitAround(new Vector2(40, 40), 20));
+        }
+
+        [Theory]
+        [InlineData("2x2x2")] [InlineData("3x3x3")]
+        public void CubeIsDrawnWhereverItIsPlaced(string type) {
+            Play play = new Play(Play.Room("a", Cube(type, "", 60, 50)), "room a\nwait 1");
+            // Lit pixels follow the cube to 60,50, and none are left within 20 of the default
+            // position at 160,90.
+            Assert.True(play.LitAround(new Vector2(60, 50), 30) > 300);
+            Assert.Equal(0, play.LitAround(new Vector2(160, 90), 20));
         }
 
         [Fact]
